The no-gravity move state can only travel exactly along the vector supplied for Direction. Making something back away from a target, strafe past it or drift at a slant means building the rotation out of extra nodes in every graph that needs it. State authors should be able to give an optional angle in degrees, set like the state's other inputs and read on entry, that turns the direction before movement starts. Length must be kept and zero must change nothing. States already saved without the angle must still load and move as they do today.

On entry the state resolves three slots, speed, acceleration and direction, and hands them straight to a new MoveInDirectionNoGravity. Nothing sits between the resolved direction and the behavior, so whatever vector the graph yields is the heading. For a state that is free to move on both axes this is a narrow input: the obvious variations on "towards that thing" are "away from it" and "sideways past it", and each currently needs its own vector maths upstream of the Direction slot.

The missing piece is one number, an angle, so I add a fourth slot called "Direction Angle Offset", typed as float. Float is a type the wrapper already takes here for Move Speed and Acceleration, so I rely on no new kind of slot. I considered a fixed choice such as a reverse switch, but that covers only one of the cases, while an angle covers reverse at 180, strafing at 90 or -90, and any slant between.

I apply the turn in OnEnter rather than in the behavior. The behavior takes speed, acceleration and direction, and a turned direction is still just a direction, so its constructor call stays as it is. It also keeps the timing consistent: the angle is resolved once per entry along with the other values, and changing it in the graph while the state is active has no effect until the next entry.

The delicate part is loading. The rebuilding constructor binds its wrappers by position, with Direction at Properties[3]. A list saved today therefore ends at index 3 as far as this state is concerned, and simply reading Properties[4] would throw an out-of-range exception for every existing state of this type. The program's serialization code does rebuild this state through that constructor with a property list, so this is a real path. I check the count first, bind the fifth entry when it is there, and otherwise append a fresh slot. The new slot has to come last, because placing it any earlier would shift the three existing indexes and make old lists bind the wrong wrappers.

Appending rather than leaving the field empty means OnEnter needs no special case and the angle becomes settable on old states too. The consequence is that an old state, once loaded and saved again, probably carries one more property entry than before. I expect the list is written with its own length, so that is harmless, but it still has to be checked on the serialization side. Both the fresh and the loaded case go through one small helper, so the slot's label and type cannot drift apart.

Take speed 5, acceleration 2 and direction (1, 0). The present lines build the behavior with exactly those values. With the new lines and an offset of 0 the arguments are identical. With an offset of 90 the direction becomes (0, 1) up to float rounding, while speed and acceleration are still 5 and 2. With direction (0, -2) and an offset of 180 the result is about (0, 2): the heading flips and the length of 2 is kept, which matters because the behavior may well use the vector's length.

A positive angle turns from +X towards +Y, which is clockwise on a screen whose Y axis points down. I state that in the field's comment, because the sign is what an author will otherwise have to find by trial. A zero direction stays zero at any angle. I skip the rotation entirely when the offset is 0, so unaffected states get their vector through untouched, bit for bit. This rests on an unset float slot resolving to 0, which is the natural default and probably what the wrapper gives, but it is worth confirming.

For the rotation I use Vector2.Transform with Matrix.CreateRotationZ and MathHelper.ToRadians from the XNA framework that already supplies the vector type. I keep the fully qualified spelling the surrounding lines use, so no import is needed. Several comments also have to follow: the header's account of what is resolved and how the state compares with the ground one, the constructor's statement about what the list must hold, and the remark in OnEnter that every result becomes a constructor argument.

A test should pin down four things. A list holding only the base entry and the three older slots loads without an exception and ends up with five entries. A list that already has five keeps its own last wrapper and gains nothing. An offset of 0 passes the direction on exactly, and an offset of 90 on (1, 0) gives (0, 1) within a small tolerance.

@@ -1,8 +1,9 @@
 /*
- * An animated V2 state that, on entry, resolves speed, acceleration and direction from execution
- * graph node outputs and adds a MoveInDirectionNoGravity behavior built from them to the Update
- * group. Apart from the behavior type, the setup matches the ground-movement V2 state. The three
- * values are captured once per activation and are not read again afterwards.
+ * An animated V2 state that, on entry, resolves speed, acceleration, direction and an optional
+ * angle offset from execution graph node outputs. It turns the direction by the offset and adds a
+ * MoveInDirectionNoGravity behavior built from the results to the Update group. Apart from the
+ * behavior type and the angle offset, the setup matches the ground-movement V2 state. All values
+ * are captured once per activation and are not read again afterwards.
  */
 using CaldaTra.Engine.Entities;
 using CaldaTra.Engine.Referencing;
@@ -24,6 +25,12 @@
         private EditableExecNodeOutputWrapper moveInDirectionOnGroundAccelerationWrapper;
         private EditableExecNodeOutputWrapper moveDirectionWrapper;
 
+        /// <summary>
+        /// Optional slot, always last at index 4, for an angle in degrees by which Direction is
+        /// turned on entry. Positive angles turn from +X towards +Y; 0 leaves Direction as it is.
+        /// </summary>
+        private EditableExecNodeOutputWrapper directionAngleOffsetWrapper;
+
         public MoveInDirectionV2NoGravity(ISystemProvider systemProvider)
             : base(systemProvider)
         {
@@ -36,7 +43,9 @@
 
         /// <summary>
         /// Rebuilds the state from saved data. The property list must already hold the base entries
-        /// followed by the three slots, or the indexed reads below pick up the wrong wrappers.
+        /// followed by Move Speed, Acceleration and Direction, or the indexed reads below pick up
+        /// the wrong wrappers. The angle offset slot may be missing, as it is in lists saved before
+        /// the slot existed; it is then appended.
         /// </summary>
         public MoveInDirectionV2NoGravity(
             uint stateId,
@@ -49,6 +58,15 @@
             moveInDirectionOnGroundSpeedWrapper = Properties[1];
             moveInDirectionOnGroundAccelerationWrapper = Properties[2];
             moveDirectionWrapper = Properties[3];
+
+            if (Properties.Count > 4)
+            {
+                directionAngleOffsetWrapper = Properties[4];
+            }
+            else
+            {
+                AddDirectionAngleOffsetProperty();
+            }
         }
 
         protected override void InitializeProperties()
@@ -60,15 +78,35 @@
             Properties.Add(moveInDirectionOnGroundAccelerationWrapper);
             moveDirectionWrapper = new EditableExecNodeOutputWrapper("Direction", typeof(Microsoft.Xna.Framework.Vector2));
             Properties.Add(moveDirectionWrapper);
+            AddDirectionAngleOffsetProperty();
+        }
+
+        /// <summary>
+        /// Creates the angle offset slot and appends it. It must stay behind the other slots so that
+        /// their saved indexes do not shift.
+        /// </summary>
+        private void AddDirectionAngleOffsetProperty()
+        {
+            directionAngleOffsetWrapper = new EditableExecNodeOutputWrapper("Direction Angle Offset", typeof(float));
+            Properties.Add(directionAngleOffsetWrapper);
         }
 
         public override void OnEnter(StateGraphV2 stateGraph, RootScriptingContext context)
         {
             // Each slot is evaluated in the context of this state and the given graph; the results
-            // become constructor arguments for the behavior.
+            // become constructor arguments for the behavior, except the angle offset, which only
+            // turns the direction.
             moveInDirectionOnGroundSpeedWrapper.TryGetNodeOutput(stateGraph, this, context, out float speed);
             moveInDirectionOnGroundAccelerationWrapper.TryGetNodeOutput(stateGraph, this, context, out float accel);
             moveDirectionWrapper.TryGetNodeOutput(stateGraph, this, context, out Microsoft.Xna.Framework.Vector2 dir);
+            directionAngleOffsetWrapper.TryGetNodeOutput(stateGraph, this, context, out float angleOffset);
+
+            // Rotation keeps the length of the direction. Without an offset it is passed on untouched.
+            if (angleOffset != 0f)
+            {
+                float radians = Microsoft.Xna.Framework.MathHelper.ToRadians(angleOffset);
+                dir = Microsoft.Xna.Framework.Vector2.Transform(dir, Microsoft.Xna.Framework.Matrix.CreateRotationZ(radians));
+            }
 
             // A new behavior instance is created on every entry, so re-entering the state captures
             // the current graph outputs instead of reusing earlier values.
